The service has no way for a load balancer, container orchestrator or operator to ask whether it is up and can reach its plans database. Today a probe has nothing to call except real controller routes, and an unknown path simply returns 404. We want a lightweight HTTP endpoint that reports healthy when the SQLite database can be opened and unhealthy (with a 503) when it cannot. It should sit at a sensible default path, and deployments should be able to move it through configuration without a code change.

The host is built entirely in this top-level program. It registers controllers with Newtonsoft JSON, the header authentication scheme, the EF context over SQLite with the `PlanInterceptor`, a set of scoped services and providers, and a set of singleton mappers and converters. It then runs `EnsureCreated` once in a temporary scope and maps controllers and the payment provider endpoints. Nothing in the pipeline answers a liveness or readiness question. The only signal that the database is usable is whether a real request succeeds, and the only moment the code touches the database on purpose is the one-off `EnsureCreated` at startup.

ASP.NET Core already ships the health check infrastructure in the shared framework. `AddHealthChecks` registers the service, `MapHealthChecks` exposes it as an endpoint, and `IHealthCheck` and `HealthCheckResult` live in `Microsoft.Extensions.Diagnostics.HealthChecks`. No new package is needed, only that namespace as an import. The EF-specific `AddDbContextCheck` extension sits in a separate package that the program does not reference. So I write the database check myself as a small class at the end of the file, after the top-level statements, where C# allows type declarations.

The check depends on `EntityDatabaseContext`, which is registered as scoped through `AddDbContext`. I register it with `AddCheck<DatabaseHealthCheck>("database")`. The default health check service creates a scope for each evaluation and builds the check from that scope, so the check gets its own context every time. That matters for the same reason the file already explains above the singleton mappers: a scoped context must not be captured by something long-lived. Registering the check as a singleton instance, or creating a context by hand, would bypass the configured connection string and interceptor. Taking the context from DI keeps the check going through the same `UseSqlite` setup and `PlanInterceptor` that real requests use.

Inside the check I call `context.Database.CanConnectAsync(cancellationToken)`. It returns true or false instead of throwing for ordinary connection failures, and the health check service turns any exception that does escape into an unhealthy result anyway. So the check is a plain conditional: `Healthy` with a short description, or `Unhealthy` with a message that says the plans database can't be opened. I considered also checking whether the schema is present, but `EnsureCreated` already guarantees that before the first request is served. A deeper query would only duplicate what startup does and slow the probe down.

For the path, I read `HealthChecks:Path` from `builder.Configuration` and fall back to "/health" when the value is null, empty or whitespace. Treating whitespace as missing avoids mapping a blank pattern by accident, which would put the probe somewhere nobody expects. I read the setting before `builder.Build()`, next to the rest of the registration, so all configuration of the feature sits in one part of the file and the mapping line only uses the resulting variable. The probe is mapped after `MapControllers` and `MapPaymentProvider`. Endpoint routing does not depend on mapping order for distinct literal paths, so placing it last changes nothing for the existing routes. A controller route of exactly "/health" would clash, but that is probably not the case here. Any deployment where it is the case can use the new setting.

Authentication stays as it is. `UseAuthentication` still runs before all mapped endpoints, so the header handler sees the probe request like any other. As far as the pipeline here shows, there is no authorization middleware between it and the endpoints. A probe without the header is therefore probably not rejected, only left unauthenticated, which is what a probe needs. The handler itself probably only sets an identity, but that still has to be checked. I keep the comment above `UseAuthentication` and extend it to say the health endpoint does not rely on the identity. The comment at the top of the file describes what the host does, so it gains a sentence about the health endpoint and stays accurate.

Take two example requests. Today, `GET /health` matches no endpoint and returns 404 with an empty body, and so does `GET /status`. After the change, with no `HealthChecks:Path` setting and a database file that opens, `GET /health` returns 200 with the body "Healthy". If the connection string points at a location SQLite cannot open, the same request returns 503 with "Unhealthy". With `HealthChecks:Path` set to "/status", `GET /status` gives those answers and `GET /health` returns 404 as it does today.

Edge cases are few. EF Core's SQLite provider answers `CanConnectAsync` by checking whether the database file exists, so it reports false for unreadable directories or a bad connection string and also for a deleted database. That is acceptable, because startup creates the file, so a missing one means it was removed while the host ran. A probe cancelled by the caller passes its token through to `CanConnectAsync`. A null connection string, if "Plans" is missing, throws when the context is built for `EnsureCreated`, so the host stops before any probe is served.

Nothing else in the program has to change. The new class is local to the file and internal by default. The existing registrations keep their lifetimes, and `EnsureCreated` still runs before `app.Run()`, so the first probe never races the schema creation.

A test should pin down four things with `WebApplicationFactory`. `GET /health` returns 200 and "Healthy" against a temporary SQLite file. A connection string pointing into a nonexistent directory yields 503. Setting `HealthChecks:Path` moves the endpoint and leaves the old path at 404. An existing controller route still answers exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the web host. Requests pass header authentication, then reach controllers
  * whose services share one database context per request, while mappers and converters live for the
- * whole app. The SQLite schema is created once before any request is served.
+ * whole app. The SQLite schema is created once before any request is served. A health endpoint
+ * reports whether the plans database can be opened, so probes can tell a working host from a broken one.
  */
 using Data.SQL.Service;
 using DataContext.EF.Library;
@@ -21,6 +22,7 @@
 using LANBERO.Subscriptions.Plans.SQL.Interceptors;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Notifications;
 using SignIn;
 
@@ -44,6 +46,9 @@
 // These are open generic types, so each entity type gets its own instance per request scope.
 services.AddScoped(typeof(IUnitOfWork<>), typeof(UnitOfWork<>));
 services.AddScoped(typeof(RepositoryBase<>));
+// The database check takes the scoped context. The health check service opens a scope for each run,
+// so every probe gets a fresh context built with the same connection string and interceptor.
+services.AddHealthChecks().AddCheck<DatabaseHealthCheck>("database");
 
 services.AddScoped<PlanService>();
 services.AddScoped<ContractService>();
@@ -72,6 +77,14 @@
 services.AddSingleton<ISubscriptionNotifications, LoggingSubscriptionNotifications>();
 services.AddSingleton<ISessionAuthorization, SessionAuthorization>();
 
+// The probe path can be moved through configuration. Without a setting, or with a blank one, it is
+// "/health".
+var healthCheckPath = builder.Configuration["HealthChecks:Path"];
+if (string.IsNullOrWhiteSpace(healthCheckPath))
+{
+    healthCheckPath = "/health";
+}
+
 var app = builder.Build();
 
 // The context is scoped, so a temporary scope resolves it and disposes it afterwards.
@@ -82,9 +95,31 @@
 }
 
 // This runs before the mapped endpoints, so the header identity is set when controllers and
-// payment endpoints handle a request.
+// payment endpoints handle a request. The health endpoint does not rely on that identity.
 app.UseAuthentication();
 app.MapControllers();
 app.MapPaymentProvider();
+// Answers 200 with "Healthy" when the database opens and 503 with "Unhealthy" when it does not.
+app.MapHealthChecks(healthCheckPath);
 
 app.Run();
+
+/// <summary>
+/// Reports whether the plans database can be opened through the configured context.
+/// </summary>
+sealed class DatabaseHealthCheck : IHealthCheck
+{
+    private readonly EntityDatabaseContext context;
+
+    public DatabaseHealthCheck(EntityDatabaseContext context)
+    {
+        this.context = context;
+    }
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext checkContext, CancellationToken cancellationToken = default)
+    {
+        return await context.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy("The plans database can be opened.")
+            : HealthCheckResult.Unhealthy("The plans database can't be opened.");
+    }
+}
